A scheduled email report should have at most one live trigger, and none once the triggers are stopped. Today two overlapping registrations of the same schedule can each leave a timer running. A pooled trigger without a timer can hide a live one, so deleting the schedule may not silence it. A stop during the startup respawn is undone by the rows still being processed. Users would get duplicate or unwanted report mails. Registering after a stop should set nothing and write an info log entry until the triggers are started again. Registering before the first start must keep working.

The pool should guarantee that one schedule means one running timer, but nothing in its shape enforces that. EmailTriggerPool is a ConcurrentDictionary whose keys are fresh GUID strings, so it accepts any number of services for the same scheduling id. The only protection is that RegisterScheduledEmailTrigger calls RemoveScheduledEmailTrigger with false before it creates the new service. That is a sequence of separate steps, and another thread can run between any two of them.

Overlap is realistic here. StartEmailScheduledReportTrigger runs the respawn on its own thread and returns at once, while the routing engine service passes client requests to the registration, removal and profile reset methods. A request can therefore register a schedule at the moment the respawn reaches the row of that same schedule.

Take scheduling id 12 with an empty pool and two registrations that overlap. Under the present lines, both search the pool for 12, both find nothing, both call SetTrigger, and both TryAdd calls succeed because the GUID keys differ. Two timers now run for schedule 12. A later delete finds only the first match through FirstOrDefault, so it disposes one timer and the other keeps running.

The second weakness needs no concurrency. RemoveScheduledEmailTrigger takes an entry out only when trigger.Value?.Timer is not null. Suppose the first registration of id 30 ends with a null Timer, a state the stop loop already allows for with its null-conditional. The next registration finds that entry, leaves it in the pool and adds a second entry with a live timer. If a delete of 30 then meets the timerless entry first, it disposes nothing, and the live timer survives.

The third weakness is the stop. StopEmailScheduledReportTrigger disposes what is pooled and clears the pool, but it tells nobody that it has done so. If the respawn has 40 enabled rows to register and the stop arrives after 15 of them, the loop carries on with the other 25. It sets their timers and puts them into the pool that was just emptied. Those timers run until the process ends or something else removes them.

All three problems concern the same invariant, so I want one design that holds it. The pool becomes keyed by scheduling id, which makes a second entry for the same schedule impossible by construction. A lock, EmailTriggerLock, covers the replacement of a trigger as a whole. A flag, TriggersStopped, records that a stop has happened, and the registration checks it under that same lock.

Changing only the key would not be enough. With an int key, two overlapping registrations could still both call SetTrigger before either of them is stored, and the loser's timer would run without being in the pool at all, which is worse than today. AddOrUpdate does not help either, because ConcurrentDictionary may call its factories more than once, and SetTrigger has a side effect. So the drop, the construction, SetTrigger and the store all happen while the lock is held. I keep that order, so a constructor or SetTrigger that throws still leaves the schedule without a pooled trigger, as it does now.

I keep ConcurrentDictionary instead of moving to a plain Dictionary. The lock is needed for the compound operations only, and UpdateScheduledEmailTriggerSubViewId can go on reading the pool without it. That method's loop over the keys does not depend on the key being a string. The FirstOrDefault search goes away, and with it the need for System.Linq.

Dropping a trigger is now needed by both registration and removal, so it goes into a small private method, DropPooledTrigger. It calls TryRemove with the scheduling id and then disposes the timer if there is one, so an entry leaves the pool whether or not it has a timer. Registration calls this method directly instead of going through RemoveScheduledEmailTrigger, which opens a database context of its own even when it has no row to delete. The public method keeps its signature and its default, and it still deletes the stored timer row when deleteTimer is true.

With the new lines, the two registrations of id 12 run one after the other. The second one waits, removes the first service, disposes its timer and stores its own under key 12, so a delete has exactly one entry to find. For id 30, the second registration removes the timerless entry before it stores the live one, and a delete then disposes the live timer.

For the stop, setting the flag, disposing the timers and clearing the pool happen under the lock. A registration already inside the lock finishes first, and the stop then disposes its timer. A registration that comes later sees the flag, writes an info entry and returns. The respawn loop also checks the flag before each row, so in the example with 40 rows it ends instead of going through the other 25. The flag is volatile because the loop reads it without taking the lock; a stale answer there would be harmless anyway, since the registration checks again.

The flag has to start as false. A registration that arrives before StartEmailScheduledReportTrigger works today, and requests may well come in that early, so only an actual stop may block it. The start method resets the flag before it creates the respawn thread, so a start after a stop behaves like a first start. If an earlier respawn were still in its loop at that point, it could carry on beside the new one, but both would only replace each other's triggers under the same keys. A profile reset after a stop still reads the rows, and then it sets nothing.

The cost is that registrations for different schedules now wait for each other while one service is built and its trigger is set. These are rare administrative operations plus one pass at startup, so a single lock seems better than one lock per schedule. SetTrigger probably just computes the next due time and creates a timer, but it should be checked that it does not block on another thread that calls back into the pool. The service may also create a new timer by itself after it has fired. If it does, a callback already running during a drop or a stop could still do that, and this lock does not cover it.

Tests should pin down the invariant. Registering one id twice, both in sequence and from parallel threads, should leave one pooled service and dispose the replaced timer. Removing an id whose service has a null Timer should empty its entry. A registration after a stop should leave the pool empty and write the log entry, a registration after a new start should be pooled again, and one made before any start should be pooled as well. A stop in the middle of a respawn should leave no live timer behind.

@@ -3,9 +3,10 @@
  * EmailScheduledReportService whose timer is set by SetTrigger. Startup runs
  * RespawnAllEmailTrigger on a named thread. That method reads every stored timer row, skips
  * schedules that are not enabled, deserializes their JSON definitions and passes them to
- * RegisterScheduledEmailTrigger. Registration first drops any pooled trigger with the same
- * scheduling id, then sets a new one and pools it. Stopping disposes the pooled timers and empties
- * the pool.
+ * RegisterScheduledEmailTrigger. The pool is keyed by scheduling id, and registration replaces the
+ * pooled trigger of its schedule as a whole under a lock, so a schedule has at most one trigger.
+ * Stopping disposes the pooled timers, empties the pool and keeps it empty until the next start: a
+ * respawn that is still going through its rows ends early, and a registration sets no timer.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.DataObjects;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Obnevio.Forms.Routing
@@ -21,13 +21,30 @@
     public class EmailScheduledReportTrigger
     {
         /// <summary>
-        /// Keys are fresh GUID strings with no meaning of their own, so entries are found by
-        /// scanning values for _SchedulingId or _SubViewId.
-        /// </summary>
-        private static ConcurrentDictionary<string, global::SharedServices.QueryServices.EmailScheduledReportService> EmailTriggerPool = new ConcurrentDictionary<string, global::SharedServices.QueryServices.EmailScheduledReportService> { };
+        /// Holds at most one service per schedule, under its scheduling id. Entries are added and
+        /// removed only while EmailTriggerLock is held.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, global::SharedServices.QueryServices.EmailScheduledReportService> EmailTriggerPool = new ConcurrentDictionary<int, global::SharedServices.QueryServices.EmailScheduledReportService>();
+
+        /// <summary>
+        /// Makes replacing a trigger, removing one and stopping all of them exclude each other.
+        /// </summary>
+        private static readonly object EmailTriggerLock = new object();
+
+        /// <summary>
+        /// True from a stop until the next start. It is false before the first start, so a
+        /// registration that arrives early still sets its trigger.
+        /// </summary>
+        private static volatile bool TriggersStopped;
 
         public static void StartEmailScheduledReportTrigger()
         {
+            lock (EmailTriggerLock)
+            {
+                // Reset before the respawn thread runs, or a start after a stop would set nothing.
+                TriggersStopped = false;
+            }
+
             Thread routingTriggerThread = new Thread(RespawnAllEmailTrigger)
             {
                 Name = "EmailScheduledReportTrigger"
@@ -40,12 +57,18 @@
 
         public static void StopEmailScheduledReportTrigger()
         {
-            foreach (var trigger in EmailTriggerPool.Values)
-            {
-                // The null-conditional skips services whose Timer was never set.
-                trigger.Timer?.Dispose();
-            }
-            EmailTriggerPool.Clear();
+            // A registration in progress finishes first and is disposed here; a later one sees the
+            // flag and sets no timer.
+            lock (EmailTriggerLock)
+            {
+                TriggersStopped = true;
+                foreach (var trigger in EmailTriggerPool.Values)
+                {
+                    // The null-conditional skips services whose Timer was never set.
+                    trigger.Timer?.Dispose();
+                }
+                EmailTriggerPool.Clear();
+            }
             FormsLoggingService.Current.LogInfo("Email scheduled reports trigger thread stopped successfully.", "Routing engine onStop evt");
         }
 
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Sets the active scheduled reports' triggers anew from the database: all of them, or those that save to the
-        /// repository with the given global profile.
+        /// repository with the given global profile. Once the triggers are stopped, the remaining schedules are left
+        /// without a trigger.
         /// </summary>
         public static void RespawnEmailTriggers(int? lfProfileId)
         {
@@ -66,6 +90,13 @@
                 var timers = email_report_timer.GetAllTimers(context);
                 foreach (var timer in timers)
                 {
+                    // Registration checks the flag again under the lock; this check only saves
+                    // going through the remaining rows for nothing.
+                    if (TriggersStopped)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         var scheduling = timer.report_email_scheduling;
@@ -102,19 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the trigger of the given schedule in place of any earlier one. Between a stop and the next start it sets
+        /// nothing.
+        /// </summary>
         public static void RegisterScheduledEmailTrigger(ReportSchedulingParameters emailSchedulingItem, CommonUtils.SharedDataContract.ReportEmailParameters emailContentItem, FormsDataObjects.SaveToObnevio.STLConf saveToObnevioConfiguration, int subViewId, int schedulingId)
         {
             using (var asyncDbContext = new CymeTixEntities())
             using (var context = new RoutingEngineAppContext(asyncDbContext))
             {
-                // Passing false keeps the stored timer row and only replaces the in-memory
-                // trigger, so re-registering a schedule does not leave two timers running.
-                RemoveScheduledEmailTrigger(schedulingId, false);
-
-                global::SharedServices.QueryServices.EmailScheduledReportService emailTimerItem = new global::SharedServices.QueryServices.EmailScheduledReportService(emailContentItem: emailContentItem, emailSchedulingItem: emailSchedulingItem, saveToObnevioConfiguration: saveToObnevioConfiguration, subViewId: subViewId, schedulingId: schedulingId, webApiContext: new SharedServices.QueryServices.WebApiContext(context));
-                emailTimerItem.SetTrigger();
-                // A new GUID key means TryAdd does not collide with an existing entry.
-                EmailTriggerPool.TryAdd(Guid.NewGuid().ToString(), emailTimerItem);
+                // The lock covers the whole replacement, so overlapping registrations of one
+                // schedule cannot leave two timers running.
+                lock (EmailTriggerLock)
+                {
+                    if (TriggersStopped)
+                    {
+                        FormsLoggingService.Current.LogInfo("Email scheduled report trigger was not set because the triggers are stopped.", "Routing engine register email trigger");
+                        return;
+                    }
+
+                    // Only the in-memory trigger is dropped; the stored timer row stays.
+                    DropPooledTrigger(schedulingId);
+
+                    global::SharedServices.QueryServices.EmailScheduledReportService emailTimerItem = new global::SharedServices.QueryServices.EmailScheduledReportService(emailContentItem: emailContentItem, emailSchedulingItem: emailSchedulingItem, saveToObnevioConfiguration: saveToObnevioConfiguration, subViewId: subViewId, schedulingId: schedulingId, webApiContext: new SharedServices.QueryServices.WebApiContext(context));
+                    emailTimerItem.SetTrigger();
+                    EmailTriggerPool[schedulingId] = emailTimerItem;
+                }
             }
         }
 
@@ -123,14 +167,10 @@
             using (var asyncDbContext = new CymeTixEntities())
             using (var context = new RoutingEngineAppContext(asyncDbContext))
             {
-                // With no match, FirstOrDefault returns a default pair whose Value is null. Only
-                // the first match is handled.
-                var trigger = EmailTriggerPool.FirstOrDefault(t => t.Value._SchedulingId == schedulingId);
-                // The pool entry is removed only when the found service has a timer.
-                if (trigger.Value?.Timer != null)
-                {
-                    trigger.Value.Timer.Dispose();
-                    EmailTriggerPool.TryRemove(trigger.Key, out _);
+                // A registration in progress finishes first, so its new trigger is dropped as well.
+                lock (EmailTriggerLock)
+                {
+                    DropPooledTrigger(schedulingId);
                 }
                 if (deleteTimer)
                 {
@@ -141,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the schedule's trigger, if there is one, out of the pool and disposes its timer. The caller holds
+        /// EmailTriggerLock.
+        /// </summary>
+        private static void DropPooledTrigger(int schedulingId)
+        {
+            if (EmailTriggerPool.TryRemove(schedulingId, out var trigger))
+            {
+                // The entry goes even when its service has no timer to dispose.
+                trigger.Timer?.Dispose();
+            }
+        }
+
         public static void UpdateScheduledEmailTriggerSubViewId(int oldSubViewId, int newSubViewId)
         {
             foreach (var key in EmailTriggerPool.Keys)
